The Script page of the table view shows the generated creation script but holds nothing except the viewer. The page offers no command for taking the script elsewhere, so running it on another server or keeping it beside a project means going through the viewer by hand. Users should be able to copy the whole script to the clipboard, or save it as a .sql file with a sensible suggested name based on schema and table. Neither action should be available when there is no script, and a failed copy or save should be explained to the user.

The Script page has exactly one child, codeColorize2, docked to fill the page. GetTableScript asks SqlScripting for the table's script and passes the result straight into SetText, then locks the viewer again. The text is never held anywhere in this class, so once it is on screen nothing here can do anything further with it. That is the gap: the view goes to the trouble of producing a complete creation script and then gives no command for using it.

The two things a person most likely wants from a creation script are to paste it into a query window or to keep it as a file. So I want two buttons on that page, one for each. They belong on the Script page itself rather than among the view's general buttons, because they concern only that page and mean nothing while someone is looking at indexes or foreign keys.

The first design question is where the buttons get their text. Reading it back from the viewer is tempting, but the only viewer calls in these lines are ReadOnly and SetText, and neither returns content. A colouring control may also hold its text in a form that differs from what it was given, for instance in line endings. Keeping the generated string in a field avoids both doubts: what is copied or saved is precisely what SqlScripting returned.

Calling ScriptTable again on each click would also work, but it probably goes back to the database metadata, and it could produce something other than what the user is looking at. A button under a script should hand over that script. So I call ScriptTable once, as now, put the result in a local, and use it for both the viewer and the field.

The view is not always built afresh. The details container calls Init again on an existing UcTableInfo with a different row, or with null when no row matches. That makes stale text a real risk: if ScriptTable throws for the second table, a field still holding the first table's script would let someone save it under the second table's name. I therefore clear the remembered script before asking for the new one, and store the new one only after SetText has succeeded.

Button availability follows from the same step. SetTableScript stores the string, turning null into an empty string, and enables both buttons only when its length is above zero. This also matters for the clipboard, because Clipboard.SetText rejects an empty string with an exception. With the buttons disabled in that state, neither click handler needs a check of its own.

For the suggested file name I join schema and table with a dot and add .sql. Table names may contain characters that Windows refuses in file names, so each character from Path.GetInvalidFileNameChars becomes an underscore. An empty schema is left out along with its dot, so the suggestion does not begin with one. The user can still type anything else in the dialog.

Take schema dbo and table Orders with a non-empty script. Under the present lines the script reaches codeColorize2 and that is the end of it; there is no button and no file. Under the new lines both buttons are enabled, copying puts the same string on the clipboard, and the save dialog opens with dbo.Orders.sql already filled in.

Now take schema Sales and a table called Order/Detail. The slash would be invalid in a Windows file name, so the suggestion becomes Sales.Order_Detail.sql. The script itself is untouched, since the replacement applies only to the name. If ScriptTable returns an empty string, the viewer receives that empty string exactly as it does today, and both buttons stay grey.

Writing uses UTF-8 through File.WriteAllText with Encoding.UTF8, which puts a byte order mark at the start of the file. Object names and default values can contain non-Latin letters, and the mark helps SQL editors recognise the encoding instead of guessing a local code page. I leave the overwrite question to the save dialog, which asks by default before replacing an existing file.

Both actions can fail for ordinary reasons. Another program may be holding the clipboard, which surfaces as an ExternalException. A target file may be locked or its folder protected, which surfaces as an IOException or an UnauthorizedAccessException. I catch just those and show the message in a box, so that a programming error is not quietly presented as a disk problem. Cancelling the dialog simply returns without writing anything.

The layout needs some care. In Windows Forms docking, a filling control has to come earlier in the page's Controls collection than the control docked to the edge, or it ends up underneath it. So codeColorize2 stays first and the new panel, docked to the top, is added after it. The panel is 32 pixels high, which moves the viewer's designer position to 32 and its height from 246 to 214. The new controls join the same suspend and resume pattern that the surrounding designer code uses.

Callers need no adjustment. The constructor and Init keep their signatures, and the static Populate that the table comparison view uses for its own grids plays no part in this. What they will notice is two extra buttons and a slightly shorter viewer on the Script page, in every place where this view appears.

A test should pin down the file name rules first: an ordinary pair, an invalid character, and an empty schema. Next it should check that both buttons are disabled for an empty script and enabled for a real one, including after Init runs a second time on the same view. Saving and reading the file back should give the generated string unchanged. The clipboard and the locked-file message are easier to check by hand, as is the docking at different window sizes.

@@ -11,6 +11,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DbDiff.Common.Helper;
 using DbDiff.Common.Model;
@@ -30,6 +33,12 @@
         /// the dialog copy from the same database.
         /// </summary>
         private DatabaseInfo database;
+
+        /// <summary>
+        /// The script as it was generated, for the copy and save buttons. It is empty while there
+        /// is no script to hand out.
+        /// </summary>
+        private string tableScript = String.Empty;
 
         /// <summary>
         /// InitializeComponent has to run before Init, because Init fills grids and a script viewer
@@ -177,9 +186,14 @@
                 // The viewer must be made writable before SetText and locked again afterwards, or
                 // the text cannot be replaced.
                 codeColorize2.ReadOnly(false);
+                // The previous table's script is dropped first, so a failure below cannot leave it
+                // available under the new table's name.
+                SetTableScript(String.Empty);
+                string script = database.DatabaseObjects.SqlScripting.ScriptTable(_schema, _name);
                 // SetText replaces the whole viewer content, so calling this again shows only the
                 // latest script.
-                codeColorize2.SetText(database.DatabaseObjects.SqlScripting.ScriptTable(_schema, _name));
+                codeColorize2.SetText(script);
+                SetTableScript(script);
                 codeColorize2.ReadOnly(true);
             }
             finally
@@ -212,6 +226,82 @@
         private void dgIndexes_CurrentCellChanged(object sender, EventArgs e)
         {
             dgIndexes.Select(dgIndexes.CurrentRowIndex);
+        }
+
+        /// <summary>
+        /// Keeps the script for the copy and save buttons and enables them only when there is
+        /// something to copy or save.
+        /// </summary>
+        private void SetTableScript(string script)
+        {
+            tableScript = script ?? String.Empty;
+            btnCopyScript.Enabled = tableScript.Length > 0;
+            btnSaveScript.Enabled = tableScript.Length > 0;
+        }
+
+        /// <summary>
+        /// Suggests schema.table.sql. Characters that are not allowed in file names become
+        /// underscores, and an empty schema is left out together with its dot.
+        /// </summary>
+        private string GetScriptFileName()
+        {
+            string fileName = _name ?? String.Empty;
+            if (!String.IsNullOrEmpty(_schema))
+            {
+                fileName = _schema + "." + fileName;
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            return fileName + ".sql";
+        }
+
+        private void btnCopyScript_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tableScript);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open at this moment.
+                ShowScriptError("The script could not be copied.", ex);
+            }
+        }
+
+        private void btnSaveScript_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+                dialog.DefaultExt = "sql";
+                dialog.FileName = GetScriptFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // UTF-8 keeps object names in any alphabet intact.
+                    File.WriteAllText(dialog.FileName, tableScript, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowScriptError("The script could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowScriptError("The script could not be saved.", ex);
+                }
+            }
+        }
+
+        private void ShowScriptError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, "Script",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Windows Form Designer generated code
@@ -235,6 +325,10 @@
             this.codeColorize1 = new DbDiff.WinClient.Forms.DbItems.UcCodeColorize();
             this.tabPageScript = new System.Windows.Forms.TabPage();
             this.codeColorize2 = new DbDiff.WinClient.Forms.DbItems.UcCodeColorize();
+            this.panelScript = new System.Windows.Forms.Panel();
+            this.btnCopyScript = new System.Windows.Forms.Button();
+            this.btnSaveScript = new System.Windows.Forms.Button();
+            this.panelScript.SuspendLayout();
             this.panelMain.SuspendLayout();
             this.panelButton.SuspendLayout();
             this.tabControlTableInfo.SuspendLayout();
@@ -409,6 +503,7 @@
             // tabPageScript
             // 
             this.tabPageScript.Controls.Add(this.codeColorize2);
+            this.tabPageScript.Controls.Add(this.panelScript);
             this.tabPageScript.Location = new System.Drawing.Point(4, 22);
             this.tabPageScript.Name = "tabPageScript";
             this.tabPageScript.Size = new System.Drawing.Size(464, 246);
@@ -418,10 +513,38 @@
             // codeColorize2
             // 
             this.codeColorize2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.codeColorize2.Location = new System.Drawing.Point(0, 0);
+            this.codeColorize2.Location = new System.Drawing.Point(0, 32);
             this.codeColorize2.Name = "ucCodeColorize2";
-            this.codeColorize2.Size = new System.Drawing.Size(464, 246);
+            this.codeColorize2.Size = new System.Drawing.Size(464, 214);
             this.codeColorize2.TabIndex = 5;
+            // 
+            // panelScript
+            // 
+            this.panelScript.Controls.Add(this.btnCopyScript);
+            this.panelScript.Controls.Add(this.btnSaveScript);
+            this.panelScript.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelScript.Location = new System.Drawing.Point(0, 0);
+            this.panelScript.Name = "panelScript";
+            this.panelScript.Size = new System.Drawing.Size(464, 32);
+            this.panelScript.TabIndex = 6;
+            // 
+            // btnCopyScript
+            // 
+            this.btnCopyScript.Location = new System.Drawing.Point(4, 4);
+            this.btnCopyScript.Name = "btnCopyScript";
+            this.btnCopyScript.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyScript.TabIndex = 0;
+            this.btnCopyScript.Text = "Copy";
+            this.btnCopyScript.Click += new System.EventHandler(this.btnCopyScript_Click);
+            // 
+            // btnSaveScript
+            // 
+            this.btnSaveScript.Location = new System.Drawing.Point(84, 4);
+            this.btnSaveScript.Name = "btnSaveScript";
+            this.btnSaveScript.Size = new System.Drawing.Size(75, 23);
+            this.btnSaveScript.TabIndex = 1;
+            this.btnSaveScript.Text = "Save as...";
+            this.btnSaveScript.Click += new System.EventHandler(this.btnSaveScript_Click);
             // 
             // UcTableInfo
             // 
@@ -438,6 +561,7 @@
             this.tabPageConstraints.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgConstraints)).EndInit();
             this.tabPageScriptsDmo.ResumeLayout(false);
+            this.panelScript.ResumeLayout(false);
             this.tabPageScript.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -466,5 +590,8 @@
         private System.Windows.Forms.TabPage tabPageScript;
         private UcCodeColorize codeColorize1;
         private UcCodeColorize codeColorize2;
+        private System.Windows.Forms.Panel panelScript;
+        private System.Windows.Forms.Button btnCopyScript;
+        private System.Windows.Forms.Button btnSaveScript;
     }
 }
